Lowering the virtual size of a channel node collection does not make the collection smaller. After going from 10 to 5, Count still says 10 and nodes loaded past the new end stay stored, so a list whose source has shrunk keeps rows that no longer exist. Please let users opt in, per collection, to having Count follow the virtual size down. Loaded nodes at or past the new size should then leave with the usual removal notifications, including any placed there by hand. The option is off by default, and collections that leave it off must behave as they do today.

The setter for VirtualSize handles growth only. It stores the new value and then raises _count if it is below that value. Nothing happens in the other direction, and the comment above it says so: going from 10 to 5 leaves Count at 10. For a virtual collection whose source can lose entries, that means the tail never goes away by lowering the size alone.

Take a collection with virtual size 10 and loaded nodes at indexes 2 and 7. Setting the size to 5 today compares 10 with 5, finds that _count is not smaller, and leaves it at 10. The node at index 7 stays in the dictionary. With the option on, the same assignment removes node 7, keeps node 2 and brings Count to 5. With the option off, the result is still a Count of 10 and both nodes stored.

I don't want to make shrinking unconditional. The present behaviour is written down in a comment, and some host code may count on it, for instance because it stores extra nodes past the virtual range itself. A boolean on the collection, false from the constructor, leaves every existing caller with what it gets now. It is public because the choice belongs to whoever fills the collection, and it sits on the collection because each one has its own virtual size.

RemoveLoadedItem looks like a tempting building block, but it is meant for unloading: it leaves Count alone so that the slot is requested again on the next access. Calling it in a loop and lowering Count afterwards would send out AfterRemove while Count still covers the vanished slots. A handler that reads such an index at that moment could cause the node to be requested again. So I prefer a separate helper that announces all removals first, then takes the nodes out and lowers Count, and only then sends the AfterRemove calls. ChannelListViewBase already uses RemoveLoadedItem, so its behaviour must not change anyway.

The helper works on the array from GetAllLoadedItems, not on the live dictionary, since removing entries while looping over the dictionary itself is not safe. It picks nodes by their Index, the same key RemoveLoadedItem removes by. The boundary is at or past the size: with a size of 5, index 4 stays and index 5 goes.

Nodes placed past the virtual range by hand need a clear rule. Suppose the virtual size is 10 and a node at index 12 has brought Count to 13. Lowering the size to 5 with the option on removes that node too and gives a Count of 5; keeping it would hold Count at 13 and defeat the purpose. Raising the size from 10 to 11 in the same state must not trim anything, so I compare the incoming value with the old one before overwriting it. Switching the option on does not trim by itself either; it takes effect at the next lowering, and the property's documentation should say so.

The trimming has to happen before the scroll bar check that follows in the setter, so that the check sees the lower Count. I leave that check as it is: the layout is redone only when the owner is expanded, has a ChannelView and the calculation reports a change. Whether a short list that never needed a scroll bar repaints its removed rows probably depends on what AfterRemove does in the base class, and that still has to be checked in a running control.

A test should pin down the default first: 10 to 5 leaves Count at 10 and node 7 stored. With the option on it should check Count 5, node 2 kept, node 7 gone, and the boundary pair 4 and 5. It should also cover the hand-placed node at 12, growth with the option on, and that switching the option on alone changes nothing. A last case can read Count from an AfterRemove override and expect the new size.

@@ -11,6 +11,8 @@
     /// The ChannelNodeCollection class can be an ordinary node collection or a virtual collection.
     /// For an ordinary node collection, use some methods such as Add, Insert and Remove.
     /// For a virtual collection, just set its VirtualSize property.
+    /// Set ShrinksWithVirtualSize to true if the node count should also follow the virtual size
+    /// when it is lowered.
     /// </remarks>
     public class ChannelNodeCollection : TreeNodeBaseCollection<ChannelNode, ChannelNodeCollection>, IEnumerable<ChannelNode>
     {
@@ -21,6 +23,7 @@
         private Dictionary<int, ChannelNode> _dictionary;
         private int _count;
         private int _virtualSize;
+        private bool _shrinksWithVirtualSize;
 
         internal ChannelNodeCollection(ChannelNode owner)
             : base(owner)
@@ -28,6 +31,22 @@
             _dictionary = new Dictionary<int, ChannelNode>();
             _count = 0;
             _virtualSize = 0;
+            _shrinksWithVirtualSize = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether lowering the virtual size also lowers the node count.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, lowering the virtual size removes every loaded node at or past the new size,
+        /// including nodes that were set explicitly. Changing this property removes nothing by
+        /// itself; it takes effect the next time the virtual size is lowered.
+        /// </remarks>
+        public bool ShrinksWithVirtualSize
+        {
+            get { return _shrinksWithVirtualSize; }
+            set { _shrinksWithVirtualSize = value; }
         }
 
         internal int VirtualSize
@@ -36,14 +55,18 @@
             get { return Owner.NodeType == ChannelNodeType.Channel ? 0 : _virtualSize; }
             set
             {
-                // Count only grows here. Lowering the size from 10 to 5 still leaves Count at 10.
+                // By default Count only grows here: lowering the size from 10 to 5 still leaves
+                // Count at 10. With ShrinksWithVirtualSize set, Count drops to 5 as well.
                 // The scroll bar is rechecked only when the owner is expanded and hosted, and the
                 // layout is redone only when that check reports a change.
                 if (_virtualSize != value)
                 {
+                    bool isLowered = value < _virtualSize;
                     _virtualSize = value;
                     if (_count < _virtualSize)
                         _count = _virtualSize;
+                    else if (isLowered && _shrinksWithVirtualSize)
+                        TrimToVirtualSize();
                     if (Owner.IsExpanded &&
                         Owner.ChannelView != null && Owner.ChannelView.CalculateVerticalScrollBarValue())
                         Owner.ChannelView.ContainerResized();
@@ -201,6 +224,28 @@
             AfterRemove(node);
         }
 
+        private void TrimToVirtualSize()
+        {
+            // Every node gets BeforeRemove while still stored, and AfterRemove once Count has
+            // dropped, so that a handler can not request a trimmed slot again.
+            List<ChannelNode> nodes = new List<ChannelNode>();
+            foreach (ChannelNode node in GetAllLoadedItems())
+            {
+                if (node.Index >= _virtualSize)
+                    nodes.Add(node);
+            }
+
+            foreach (ChannelNode node in nodes)
+                BeforeRemove(node);
+
+            foreach (ChannelNode node in nodes)
+                _dictionary.Remove(node.Index);
+            _count = _virtualSize;
+
+            foreach (ChannelNode node in nodes)
+                AfterRemove(node);
+        }
+
         /// <summary>
         /// Sets the node at the specified index of the collection.
         /// </summary>
